A received escort cargo only knows how long the cart had been travelling when that number was read. The figure goes stale at once, so every screen has to remember when the cargo arrived and redo the same arithmetic, including the awkward case of a zero total time. Let a cargo answer for the present moment: seconds travelled, seconds left for a countdown, progress from 0 to 1, whether the cart has arrived, and whether it is still open to robbery. The bytes sent and the existing pass time value must stay as they are.

The cargo carries two times in seconds, the pass time and the total time, and both are plain ints. Deserialize stores the pass time exactly as it comes off the stream, and the property hands back that same number until it is assigned or read again. Nothing records when the number was true. A cargo read half a minute ago therefore looks identical to one read just now, although the cart it describes has moved on.

That leaves the missing half of the answer to whoever holds the object. EscortMgr already does this: it adds the time since its own receive time to PassTime, divides by TotalTime and clamps the result to the range 0 to 1. A second screen that wants a countdown would need the same bookkeeping again, and it would have to agree with the first on what happens at the ends of the run.

The cause is that the moment of the snapshot is lost at the one place where it is certainly known. The pass time becomes current when it is read from the stream or assigned through the property, so those are the two places that should note the clock. I keep that note in a private field beside the pass time and derive everything else from the pair.

The simplest alternative would be to make PassTime itself advance. I reject it because the existing caller adds its own elapsed time on top, so a moving PassTime would count the same seconds twice and the progress would run at double speed. Keeping PassTime as a fixed snapshot and offering separate methods for the present moment leaves that calculation with exactly the result it has today.

Another option is to pass the elapsed time into each method. That keeps the bean free of a clock, but every caller would still have to store a receive time, which is the burden I want to remove. I prefer the cargo to hold its own stamp.

For the clock I choose Stopwatch.GetTimestamp over Unity's realtimeSinceStartup. Reading a message probably happens on a network thread in at least some setups, and Unity's time API is meant for the main thread. The bean is also filled by server-side code, where an engine clock has no place. DateTime.UtcNow would work on any thread, but it jumps when the player changes the device clock, and a countdown should not follow that. How the monotonic clock behaves while a phone sleeps still has to be checked on real devices.

Take a cargo read with a pass time of 120 and a total of 600, and look at it 30 seconds later. Today the object can only report 120 and 600. With the new methods PassTime still reports 120, while the current pass time is about 150, the remaining time is about 450 seconds and the progress is about 0.25. The cart has not arrived, and if its robbed value is 0 it is still open to robbery.

The end of the run needs care. With 590 of 600 seconds passed and 9.5 seconds elapsed, the current time is about 599.5 and half a second is left. Rounding down would show 0 while the cart is still moving, so I round the remaining time up to a whole second, which gives 1. Arrival is then defined as the remaining time being 0, so the countdown and the arrival answer cannot contradict each other. After 25 seconds the current time is held at 600, the remainder is 0 and the progress is exactly 1.

A total time of zero or less is the case that plain division handles badly: with floats, 0 divided by 0 is not a number, and clamping does not repair that. I treat such a run as finished, so progress returns 1, the remaining time is 0 and the cart counts as arrived. A negative pass time is held at 0 until enough seconds have gone by, so progress never falls below 0.

An instance that nobody has filled also needs a sensible stamp. If the field started at 0, the elapsed time would be measured from the origin of the timer, which is meaningless. Initialising it when the object is created avoids this, and a later assignment or read replaces it. The order in which pass time and total time are assigned does not matter, since the total is only consulted when a method is called.

The stamp must stay local. Serialize goes on writing the stored pass time as an int in its present position, and the new field is never written, so the peer sees the same layout and the same value. The consequence is that a cargo held for a while and sent on again carries the old snapshot, just as it does now; I state that next to the write so that nobody assumes otherwise. The robbery answer likewise relies only on the robbed value and the arrival, so any other limit on robbing stays with the code that enforces it.

A test can pin most of this down without waiting. A pass time of 700 against a total of 600 should give 600 current, 0 remaining, progress 1 and an arrived cart, while PassTime still returns 700. A zero total should give progress 1 rather than an invalid number. A fresh cargo with a large total should be robbable with a robbed value of 0 and not with 1. A short sleep should raise the current time but leave PassTime alone, and the bytes written before and after that sleep should match.

@@ -5,8 +5,13 @@
  * SerializeUtils.WriteBean or ReadBean. The character list is shared by reference with callers
  * through GetCharacters and SetCharacters, so edits made through either are what the next
  * Serialize sends.
+ *
+ * The pass time is a snapshot. The moment it was set or read is remembered locally and never goes
+ * on the wire; GetCurrentPassTime and the methods built on it use that moment to tell where the
+ * cart is now.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary> 护送中的镖车：玩家，星级，奖励类型(SystemType)，已运送时间和总时间(秒)，是否已被打劫，护送的角色 </summary>
@@ -17,6 +22,11 @@
 	private int _starNum;
 	private int _rewardSystem;
 	private int _passTime;
+	/// <summary>
+	/// Stopwatch timestamp of the moment _passTime was last set or read. Local only, not serialized.
+	/// Stopwatch is used because it works off the main thread and ignores changes to the device clock.
+	/// </summary>
+	private long _passTimeStamp = Stopwatch.GetTimestamp();
 	private int _totalTime;
 	/// <summary>
 	/// Kept as an int rather than a bool, and it travels with WriteInt and ReadInt like the
@@ -33,6 +43,7 @@
 		SerializeUtils.WriteInt(stream, _playerLevel);
 		SerializeUtils.WriteInt(stream, _starNum);
 		SerializeUtils.WriteInt(stream, _rewardSystem);
+		// The snapshot goes out as it was last set or read, without the time that has passed since.
 		SerializeUtils.WriteInt(stream, _passTime);
 		SerializeUtils.WriteInt(stream, _totalTime);
 		SerializeUtils.WriteInt(stream, _isRobbed);
@@ -51,6 +62,7 @@
 		_starNum = SerializeUtils.ReadInt(stream);
 		_rewardSystem = SerializeUtils.ReadInt(stream);
 		_passTime = SerializeUtils.ReadInt(stream);
+		_passTimeStamp = Stopwatch.GetTimestamp();
 		_totalTime = SerializeUtils.ReadInt(stream);
 		_isRobbed = SerializeUtils.ReadInt(stream);
 		// Characters are appended to whatever the list already holds, so deserializing into a
@@ -88,7 +100,10 @@
 
 	public int PassTime {
 		get { return _passTime; }
-		set { _passTime = value; }
+		set {
+			_passTime = value;
+			_passTimeStamp = Stopwatch.GetTimestamp();
+		}
 	}
 
 	public int TotalTime {
@@ -99,6 +114,53 @@
 	public int IsRobbed {
 		get { return _isRobbed; }
 		set { _isRobbed = value; }
+	}
+
+	/// <summary>
+	/// Seconds the cart has been on the road as of this call: PassTime plus the local time since it
+	/// was set or read, kept between 0 and TotalTime. PassTime itself does not move, so a caller
+	/// that adds its own elapsed time must keep using PassTime.
+	/// </summary>
+	public float GetCurrentPassTime() {
+		double elapsed = (Stopwatch.GetTimestamp() - _passTimeStamp) / (double)Stopwatch.Frequency;
+		double passTime = _passTime + elapsed;
+		if (passTime > _totalTime) {
+			passTime = _totalTime;
+		}
+		return passTime > 0 ? (float)passTime : 0f;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the cart arrives, rounded up so that a countdown shows 0 only once
+	/// the cart is there.
+	/// </summary>
+	public int GetRemainingTime() {
+		float remaining = _totalTime - GetCurrentPassTime();
+		return remaining > 0f ? (int)System.Math.Ceiling(remaining) : 0;
+	}
+
+	/// <summary>
+	/// Share of the run completed as of this call, from 0 to 1. A run without a positive TotalTime
+	/// counts as completed.
+	/// </summary>
+	public float GetProgress() {
+		if (_totalTime <= 0) {
+			return 1f;
+		}
+		return GetCurrentPassTime() / _totalTime;
+	}
+
+	/// <summary> True from the moment GetRemainingTime reaches 0. </summary>
+	public bool HasArrived() {
+		return GetRemainingTime() == 0;
+	}
+
+	/// <summary>
+	/// True while the cart is on the road and has not been robbed. Only what this cargo carries is
+	/// considered; any other limit on robbing has to be checked elsewhere.
+	/// </summary>
+	public bool CanBeRobbed() {
+		return _isRobbed == 0 && !HasArrived();
 	}
 
 	public List<ArenaFightCharacterInfo> GetCharacters() {
